The player's own row in a ranking list looks like everyone else's, so it is hard to find. It also offers the peep button, although the player cannot visit themselves: using it switches the session's steps page first and only then shows the self-visit warning.

Make the player's own row stand out in a colour that each row template can set, and show no peep button on it. If a peep is still triggered there, the warning should be the only effect. A row later given another player's data must look normal again. Other players' rows keep behaving as they do now.

The row already knows when it belongs to the player. `OnPeep` compares `rankData_.id_` with `PlayerInfo.GetInstance ().GetUserId ()` and answers a match with the self-visit warning. That is the only use made of the knowledge in the code I am touching. The drawing side never asks the question, so the row looks like its neighbours and gives no hint until somebody presses the button.

The placement of that comparison is the second weakness. It comes after the block that calls `SetStepsPage`, and the comment above it says so openly: clicking one's own row still changes the page and only then shows the warning. A refused action should leave nothing behind. Here the session is left with a steps page chosen for a visit that never starts.

The third weakness is the button itself. `RefreshInfo` hides `peepObj_` only when `isRobot_` is nonzero, on the grounds that such entries cannot be visited. The player's own entry cannot be visited either, yet its button is switched on. The rule behind the check is right, and it simply lacks one of the two cases it should cover.

All three points depend on one question, so I want it asked in one place. A small private `IsOwnRow` holds the existing comparison unchanged, and the warning, the button and the colour all use it. I prefer that to a flag stored in `Init`, because the answer follows from `rankData_` and a stored copy would be one more field to keep in step with it.

In `OnPeep` the own-row check moves to the top and returns straight after the warning. Everything else follows for rows that can really be visited: the page switch, then either the load through `FriendFetchHelper` or the direct fetch. The page is still set before friend data is requested, as today. I move the page selection into its own method, `SwitchStepsPage`, so that `OnPeep` reads as a refusal followed by a visit. The selection itself keeps its guide check and its branches.

Take a player whose id is 1001, looking at a row with `id_` 1001 in the `endSea` list while the guide is not running. Under the present lines a peep calls `SetStepsPage (new EndlessSeaPage ())`, then creates the warning tip, then returns. Under the new lines it creates the same tip and returns, and the steps page stays whatever it was. For a row with `id_` 2002 in the same list, both versions set `EndlessSeaPage` and go on to the friend data for 2002.

The button follows the same two inputs. With `isRobot_` 0 and `id_` 1001, the present condition is false and the button is activated; the new condition is true through `IsOwnRow` and the button is hidden. With `isRobot_` 0 and `id_` 2002 the button is active before and after. With `isRobot_` 1 it is hidden in both cases, whatever the id.

Hiding the button does not make the warning useless. `peepObj_` is null-checked, so a template may leave it unassigned, and such a template may still reach `OnPeep` through some other clickable part. For that case the warning stays, with the same text key, and the early return makes sure that it is the only effect.

For the visible mark I choose a tint on labels the row already has. A separate marker object would need new art placed on every template before anyone saw a difference, while a public `Color` with a default works on existing templates at once and can still be changed in the inspector. The tint covers the rank, level and coin labels and the two intro labels. I leave the name label out, because it is drawn through `NameIconHelper`, which probably has its own idea of how a name with nobility should look.

The real trap is reuse. `RankListContainer` creates rows through `Create`, but it also holds a public array of podium rows, and those are probably filled again through `Init` when the data changes. If I only set the tint on a match, a podium row that once showed the player would stay tinted after somebody else took the place. So every refresh has to set the colour in both directions, and the row has to know the colours it started with.

Those colours therefore have to be read before the first tint and never again. `KeepTemplateColors` runs in `Init` ahead of `RefreshInfo` and returns at once if the labels have already been recorded. Suppose a podium row is first given id 1001 and then id 2002, with a white coin label. The first `Init` records white and paints the tint, and the second leaves the record alone and paints white. Reading the colours on each `Init` would record the tint itself the second time and lose the white for good.

Two details need care. `rankTxt_` may be unassigned on a template, so both loops skip a missing label instead of failing on it. And I take only red, green and blue from the tint, keeping each label's own alpha, so a template that draws a label half transparent keeps it that way on the player's row as well. The comment on the new field says this, since otherwise someone would try the alpha slider and wonder why nothing happens.

For other players' rows the colour pass writes back the value recorded at the first `Init`, which is no visible change unless something else recolours these labels between two calls of `Init`. I do not expect that, but it still has to be checked, along with whether any template is itself a row that has been through `Init`, because a clone of a tinted row would record the tint as its normal colour. The signatures of `Create` and `Init` stay as they are, so callers need no change.

A test should pin down the refusal first: on an own row `OnPeep` leaves the steps page untouched and requests no friend data. Next comes the button, for an own row, a robot row and an ordinary one. The last case is the reuse sequence, own data followed by another player's data on the same row, checking that every tinted label returns to its first colour and that the button comes back. That sequence should also run on a template without `rankTxt_`, since the null check is easy to drop later.

@@ -1,10 +1,11 @@
 /*
  * Builds one row of a ranking list from an ArenaRankData entry and a RankType, and handles the
  * row's "peep" action. Create clones a template row, parents it, then calls Init, which stores the
- * data and type before RefreshInfo reads them to fill the labels, icon and peep button. OnPeep
- * uses the same stored fields: it first switches the session's steps page by type, then either
- * warns that the row is the player's own or fetches that player's friend data. The fetch may wait
- * for LoadFriendsSuccess when friend data has not been loaded yet.
+ * data and type before RefreshInfo reads them to fill the labels, icon and peep button. The
+ * player's own row is tinted and has no peep button. OnPeep uses the same stored fields: on the
+ * player's own row it only shows a warning, otherwise it switches the session's steps page by
+ * type and then fetches that player's friend data. The fetch may wait for LoadFriendsSuccess when
+ * friend data has not been loaded yet.
  */
 using UnityEngine;
 
@@ -20,9 +21,16 @@
 	public LanguageFriendSocialTextPair peepLabel_;
 	public WidgetsSequence rankSequence_;
 	public GameObject peepObj_;
+	// Tint for the labels of the player's own row. Only red, green and blue are used, because each
+	// label keeps the alpha it has in the template.
+	public Color ownRowColor_ = new Color (1f, 0.85f, 0.25f);
 
 	private ArenaRankData rankData_;
 	private RankType type_;
+	// The labels that take the own-row tint, and the colours they had before any tint. Both arrays
+	// share the same indices.
+	private UILabel[] tintLabels_;
+	private Color[] templateColors_;
 
 	public static RankListItemController Create(GameObject preItem, ArenaRankData rankData, 
 	                                            GameObject parent ,RankType type)
@@ -44,11 +52,32 @@
 		// read them.
 		type_ = type;
 		rankData_ = rankData;
+		// The colours must be kept before RefreshInfo, because RefreshInfo may tint the labels.
+		KeepTemplateColors ();
 		RefreshInfo ();
 		peepLabel_.Refresh();
 	}
 
 	public void OnPeep()
+	{
+		// The player's own row cannot be visited. This check comes first, so the warning is the
+		// only effect and the steps page stays unchanged.
+		if (IsOwnRow ()) {
+			WeakTipController.Create (LanguageManager.GetInstance ().GetText (LanguageFriendSocialKey.friend_social_self_visit_warning.ToString ()));
+			return;
+		}
+
+		SwitchStepsPage ();
+		// If friend data is not loaded yet, FriendFetchHelper loads it and calls back
+		// LoadFriendsSuccess, which does the same fetch as the else branch.
+		if (!FriendManager.GetInstance ().IsLoadFriendData ()) {
+			FriendFetchHelper.LoadFriends (this, LoadFriendsSuccess);
+		} else {
+			FriendManager.GetInstance().FetchFriendData(rankData_.id_);
+		}
+	}
+
+	private void SwitchStepsPage()
 	{
 		// The page switch is skipped while the guide is running. RankType.fame and RankType.like
 		// have no branch, so for them the page stays unchanged. The ranking tabs map to tab
@@ -74,26 +103,16 @@
 				SessionManager.GetInstance().SetStepsPage (new EndlessSeaPage ());
 			}
 		}
-
-
-		// This check runs after the page switch, so clicking one's own row still changes the page
-		// and only then shows the warning.
-		if (rankData_.id_ == PlayerInfo.GetInstance ().GetUserId ()) {
-			WeakTipController.Create (LanguageManager.GetInstance ().GetText (LanguageFriendSocialKey.friend_social_self_visit_warning.ToString ()));
-			return;
-		}
-		// If friend data is not loaded yet, FriendFetchHelper loads it and calls back
-		// LoadFriendsSuccess, which does the same fetch as the else branch.
-		if (!FriendManager.GetInstance ().IsLoadFriendData ()) {
-			FriendFetchHelper.LoadFriends (this, LoadFriendsSuccess);
-		} else {
-			FriendManager.GetInstance().FetchFriendData(rankData_.id_);
-		}
 	}
 
 	public void LoadFriendsSuccess()
 	{
 		FriendManager.GetInstance ().FetchFriendData (rankData_.id_);
+	}
+
+	private bool IsOwnRow()
+	{
+		return rankData_.id_ == PlayerInfo.GetInstance ().GetUserId ();
 	}
 
 	private void RefreshCountIntro()
@@ -137,6 +156,37 @@
 			break;
 		}
 		introCoinLavel_.text = LanguageManager.GetInstance ().GetText (intro) + ": ";
+	}
+
+	private void KeepTemplateColors()
+	{
+		// Only the first Init is sure to find the labels untinted. A row that is filled again may
+		// still carry the tint, so the colours are read once.
+		if (tintLabels_ != null) {
+			return;
+		}
+		tintLabels_ = new UILabel[] { rankTxt_, levelTxt_, coinTxt_, introLevelLabel_, introCoinLavel_ };
+		templateColors_ = new Color[tintLabels_.Length];
+		for (int i = 0; i < tintLabels_.Length; i++) {
+			// rankTxt_ may be left unassigned on a row template.
+			if (tintLabels_[i] != null) {
+				templateColors_[i] = tintLabels_[i].color;
+			}
+		}
+	}
+
+	private void RefreshRowColor()
+	{
+		// The colour is set for every row, not only for the player's own, so a row that is filled
+		// again with another player's data loses the tint.
+		bool isOwnRow = IsOwnRow ();
+		for (int i = 0; i < tintLabels_.Length; i++) {
+			if (tintLabels_[i] != null) {
+				Color color = isOwnRow ? ownRowColor_ : templateColors_[i];
+				color.a = templateColors_[i].a;
+				tintLabels_[i].color = color;
+			}
+		}
 	}
 
 	private void RefreshInfo()
@@ -155,8 +205,9 @@
 		levelTxt_.text = rankData_.level_.ToString ();
 		coinTxt_.text = rankData_.value_.ToString ();
 		if (peepObj_ != null) {
-			// Any nonzero isRobot_ hides the peep button, so robot entries cannot be visited.
-			if (rankData_.isRobot_ != 0) {
+			// Any nonzero isRobot_ hides the peep button, so robot entries cannot be visited. The
+			// player's own row hides it too, because OnPeep would only show a warning there.
+			if (rankData_.isRobot_ != 0 || IsOwnRow ()) {
 				peepObj_.SetActive (false);
 			} else {
 				peepObj_.SetActive (true);
@@ -166,6 +217,7 @@
 		// These two widgets are forced active on every refresh, whatever state the template had.
 		introCoinLavel_.gameObject.SetActive (true);
 		coinTxt_.gameObject.SetActive (true);
+		RefreshRowColor ();
 		rankSequence_.Refresh ();
 	}
 }
